Sleeping fills the Sleep need by the same amount on every step, whether the actor has just lain down or is well into the night, and whether or not it has a house. Being homeless costs nothing but a visual cloud, and a brief nap pays as well per step as deep sleep. Sleep should start light, deepen, and lighten again before waking. A full sleep for an actor with a house must still be worth 110 in total, while an actor without one should get 70 percent of that. Duration, the cloud and the need's limit stay as they are.

Today the loop in `TaskExecute` takes `Duration / 2f` rounded up as its step count and calls `Fulfill(110f/ steps, 100f)` on every pass. With `Duration` at 30 that is 15 steps of about 7.33 each, 110 in all. The amount depends on nothing except the step count, so the first step of a sleep is worth exactly as much as the eighth.

The same lines already know about one difference between sleepers: when `actor.house` is null, a sleep cloud is fired on each step. That difference is purely visual, because the `Fulfill` call just above it never looks at the house. An actor lying in the open recovers as fast as one with a house, so having a house means nothing to this need. Both gaps sit in the same expression, the flat amount, and that is why I treat them as one change: a step should be worth what the sleep at that moment is worth.

For the course of the sleep I want a simple shape: a ramp up over the first fifth, a level stretch, and a ramp down over the last fifth, with the outer ends at half the depth of the middle. A sine or an `AnimationCurve` would also do, but a curve would need somewhere to be configured, and `TaskFactory` creates this action with a bare `new Sleep()`. Two `Mathf.Lerp` calls around a constant are easy to read and easy to retune.

The total has to remain 110 for actors with a house, because that figure is what makes a full sleep worth slightly more than the 100 passed as the second argument, which is probably the need's upper limit. If I simply multiplied each flat share by its depth, the total would shrink and everybody would wake up less rested. So I compute the depths of all steps first, sum them, and scale them so that they add up to 110. This also keeps the total independent of the ramp settings: changing the shares or the light depth later moves the need around within the sleep but does not alter what a full sleep gives.

I sample the depth at the middle of each step, not at its start. That makes the profile symmetrical, and it keeps the first step from sitting exactly on the lowest value while the last one does not. With 15 steps, three fall in each ramp and nine in the level part, with no step landing on a boundary where float rounding could decide which branch it takes.

Take an actor with a house and a full sleep. Under the present lines every step gives about 7.33. Under the new ones the first three steps have depths of about 0.583, 0.75 and 0.917, the nine middle steps have depth 1, and the last three mirror the first. The sum is 13.5, so the steps give about 4.75, 6.11 and 7.47, then 8.15 nine times, then the same three in reverse, 110 altogether. If the sleep stops after three steps, the actor has received about 18.3 where it receives 22 today. After eight steps the figures are about 59.1 and 58.7, so the ramp mostly penalises naps.

Now take an actor without a house. It gets 110 over a full sleep at present, the same as anyone else. With a factor of 0.7 its first step gives about 3.33, a middle step about 5.70, and the whole sleep 77. Starting from an empty need, one night outdoors therefore no longer fills it, which is the intended cost. I considered making homeless actors sleep longer instead, but `Duration` is a property of the action with no actor at hand, and it may well be read by planning code, so I leave it at 30.

There are two houses to choose from: the one handed to the action through `Init`, and the actor's own. Where the behaviour code builds a sleep it passes `actor.house`, so they agree at the start. I use the actor's, since the cloud already relies on it, and read it once per step into a local that decides both the amount and the cloud. The two then cannot disagree, and an actor that gains or loses a house during the night gets the right rate from the next step onwards.

The plan is built once before the loop, so each step only reads an array entry. Its length equals the step count that bounds the loop, so the index is always valid. If the step count were ever zero, both loops in the planning would be skipped and nothing would be divided by the zero sum. The array is a local of the iterator and the tuning values are constants, so nothing new ends up in the action's serialized fields.

`successChance` and `critChance` are parameters of `TaskExecute` that could suggest a random element, such as restless or especially deep steps. I leave them alone: their ranges would have to be checked first, and a predictable sleep is easier to balance. The comment that explains 110/15 per step becomes false and has to describe the plan instead, and the file's header should mention the new behaviour.

A test should pin the sums first: 110 within a small tolerance for an actor with a house, 77 for one without. Next it should check that the amounts rise over the first three steps, hold level through the twelfth, and fall over the last three, with the first and last equal. A third case should take the house away halfway and expect the reduced amount and the cloud to begin on the same step. The second argument to `Fulfill` should be 100 throughout.

@@ -2,7 +2,8 @@
  * Puts an actor to sleep on a tile, optionally inside a house, and fills its Sleep need over a
  * series of clock waits. IsSleeping is set while the loop runs, and a visibility check runs when a
  * house was given. Each step waits eight synced animation frames and then fulfills part of the
- * need.
+ * need. Sleep is light at both ends and deep in between, and deeper steps fulfill more. Actors
+ * without a house sleep rough and get less out of every step.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 
         public Tile tile;
         private HouseCC house;
+
+        // Need fulfilled by one full sleep of an actor with a house, summed over all steps.
+        private const float FullSleepFulfillment = 110f;
+
+        // Part of the planned amount that an actor without a house gets out of a step.
+        private const float RoughSleepFactor = 0.7f;
+
+        // Depth of sleep at the very start and end, and in between. Only their ratio matters.
+        private const float LightDepth = 0.5f;
+        private const float DeepDepth = 1f;
+
+        // Parts of the sleep spent falling asleep and waking up.
+        private const float FallAsleepShare = 0.2f;
+        private const float WakeUpShare = 0.2f;
 
         public override float Duration => 30;
         public override String Animation => "Sleep";
@@ -45,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Sleeps through all steps. What a step is worth depends on how deep the sleep is by then
+        /// and on whether the actor has a house at that moment.
+        /// </summary>
         public override IEnumerator TaskExecute (ActorCC actor, float successChance, float critChance)
         {
             if (actor == null) yield break;
@@ -61,9 +80,10 @@
                 vu?.CheckVisibility();
             }
 
-            // With Duration 30, steps is 15, and each step fulfills 110/15 ≈ 7.33, which totals
-            // 110 over a full sleep.
+            // With Duration 30, steps is 15. The plan rises from about 4.75 to 8.15 per step and
+            // falls back again, which totals 110 over a full sleep.
             int steps = Mathf.CeilToInt(Duration / 2f);
+            float[] plan = PlanFulfillment(steps);
             for (int i=0;i<steps;i++)
             {
                 // Leaves early if the actor was destroyed before or during the wait.
@@ -72,15 +92,49 @@
                 while (wait.MoveNext()) yield return null;
 
                 if (actor == null || actor.gameObject == null) yield break;
-                actor.needCollection.SafeGet("Sleep")?.Fulfill(110f/ steps, 100f);
+                // A house can be gained or lost during the sleep, so this is asked on every step.
+                bool sleepsRough = actor.house == null;
+                float amount = sleepsRough ? plan[i] * RoughSleepFactor : plan[i];
+                actor.needCollection.SafeGet("Sleep")?.Fulfill(amount, 100f);
 
                 // Actors without a house show a sleep cloud on each step.
-                if (actor.house == null)
+                if (sleepsRough)
                     signalBus.Fire(new Signal.SmokeCloudEvent(actor.gameObject.SafePosition(), 0.75f, "SleepCloud"));
             }
 
             // Reached only after all steps complete.
             actor.IsSleeping = false;
+        }
+
+        /// <summary>
+        /// Splits the fulfillment of a full sleep over the steps, in proportion to their depth.
+        /// </summary>
+        private static float[] PlanFulfillment (int steps)
+        {
+            float[] plan = new float[steps];
+            float totalDepth = 0f;
+            for (int i=0;i<steps;i++)
+            {
+                plan[i] = DepthAt(i, steps);
+                totalDepth += plan[i];
+            }
+
+            for (int i=0;i<steps;i++)
+                plan[i] *= FullSleepFulfillment / totalDepth;
+            return plan;
+        }
+
+        /// <summary>
+        /// Depth of sleep at the middle of the given step.
+        /// </summary>
+        private static float DepthAt (int step, int steps)
+        {
+            float progress = (step + 0.5f) / steps;
+            if (progress < FallAsleepShare)
+                return Mathf.Lerp(LightDepth, DeepDepth, progress / FallAsleepShare);
+            if (progress > 1f - WakeUpShare)
+                return Mathf.Lerp(LightDepth, DeepDepth, (1f - progress) / WakeUpShare);
+            return DeepDepth;
         }
 
         [SerializeField] private      Vector3 _tile;
